Removing software modules ignores the rule that CanRemove enforces. A module that has no status configuration entity but still has an original configuration entity is reported as not removable. Yet Remove marks it as deleted anyway, along with every other module in the list. Remove should refuse such a list as a whole and leave every module in it untouched, so that a caller skipping CanRemove cannot get past the rule.

CanRemove and Remove disagree today. CanRemove walks the modules and, for each one whose `relCfgEntToStatus` children are empty, looks up `relStatusToOrigCfgEntInv`. If that finds an object, the result becomes `Result.Error`. Remove makes no such check. It sets `datIsDeleted` to true on each object in turn and only stops when `SetValue` fails. Whether a blocked module gets flagged therefore depends on the caller having asked CanRemove first and honoured its answer. The only constructor call I know of comes from a factory that hands the accessor to the relation framework, so I cannot count on every path going through CanRemove.

Take a list [A, B]. A has a status configuration entity. B has none, but it has an original configuration entity. Today CanRemove returns Error for that list, while Remove sets IsDeleted on both A and B and returns Success. After the change CanRemove still returns Error. Remove also returns Error, and neither A nor B is touched. A list holding only A behaves as before: A is flagged and the result is Success.

I move the per-module test into a private helper, `IsBlocked`, that both methods use. That keeps the two rules from drifting apart. Remove could simply call CanRemove(eN, parent) and bail out, and the code almost invites that. But that leans on an overridable public method and its IResult. I would rather both public methods share the plain boolean rule. CanRemove keeps its exact behaviour: an empty list gives Success, and the loop still runs to the end and returns Error if any module is blocked. Its comments move with the check, so the one about the original configuration entity sits in the helper.

In Remove, the check has to cover the whole list before any flag is written. Otherwise a blocked module in second place would leave the first one already marked. Because of that, the sequence is read twice. I take a `ToList()` snapshot once so a lazy enumerable is not evaluated twice. System.Linq and System.Collections.Generic are already imported. The existing comment about stopping at the first failure becomes narrower and stays true. It now refers to a failing `SetValue`, since a blocked module no longer gets that far. Partial marking can still happen when `SetValue` itself fails partway, and I leave that as is.

A caller will notice one change: Remove now returns Error for lists that contain a blocked module, where it used to return Success. That is the intended fix. Tests should cover a blocked module alone, a blocked module after a removable one (both unflagged, Error), an all-removable list (all flagged, Success), and an empty list (Success from both methods).

@@ -62,25 +62,42 @@
       // object is enough to return Error.
       foreach (IObjectBase o in eN)
       {
-        // The original configuration entity is checked only when the module has no status
-        // configuration entity.
-        if (null == relCfgEntToStatus.Children(o).FirstOrDefault())
+        if (IsBlocked(o))
         {
-          IObjectBase origCfgEnt = relStatusToOrigCfgEntInv.Children(o).FirstOrDefault();
-          if (null != origCfgEnt)
-          {
-            result = Result.Error;
-          }
+          result = Result.Error;
         }
       }
       return result;
     }
 
+    private bool IsBlocked(IObjectBase o)
+    {
+      // The original configuration entity is checked only when the module has no status
+      // configuration entity.
+      if (null == relCfgEntToStatus.Children(o).FirstOrDefault())
+      {
+        IObjectBase origCfgEnt = relStatusToOrigCfgEntInv.Children(o).FirstOrDefault();
+        return null != origCfgEnt;
+      }
+      return false;
+    }
+
     public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
     {
-      foreach (IObjectBase o in eN)
+      // The list is read twice, so take one snapshot of it.
+      List<IObjectBase> objects = eN.ToList();
+      // A module that CanRemove would reject fails the whole call before any flag is set.
+      foreach (IObjectBase o in objects)
       {
-        // This stops at the first failure. Objects handled before it stay marked as deleted.
+        if (IsBlocked(o))
+        {
+          return Result.Error;
+        }
+      }
+      foreach (IObjectBase o in objects)
+      {
+        // This stops at the first failed SetValue. Objects handled before it stay marked as
+        // deleted.
         if (!this.Remove(o).Succeeded)
         {
           return Result.Error;
